The info panel of the clan war divisions screen only ever shows the reward for division 5. A player whose clan is in a lower division, or not in the war at all, cannot see there what the divisions in between pay, so it is hard to judge what the next step up is worth.

Let the player step the reward on the info panel down and up through divisions 1 to 5, with no step offered past either end. The panel should still start at division 5 whenever it is opened or the screen is reset. Screens without the new controls must look as they do today.

The info panel's reward block is filled by FillInfoBlock, which writes the title with TimeUtils.ToRoman(5) and asks ClanWarClientUtils.GetClanWarRewardResources for division 5 and place 1. The 5 is a literal in both calls, and Init calls the method with nothing to vary. So the panel cannot show any other division, whatever the player does.

The data for the other divisions is already within reach. The own-clan branch of ShowInfo caps the clan's league at 5 and passes it to the same language key, the same ToRoman call and the same reward lookup. A clan in division 3 therefore already gets the division 3 title and reward in its own block. The info panel can use those calls with another number, and it needs no new texts or reward data.

What is missing is a piece of state: which division the info panel currently shows. I keep it in _infoDivision, starting at 5, and let FillInfoBlock read it instead of the literal. The number 5 becomes the constant MaxDivision, and the cap in ShowInfo uses it too. Both places mean the highest division with a reward, and if they drifted apart the player could step to a division that the own-clan block refuses to name.

For the upper bound I consider the length of the Divisions array, which looks natural because it drives the per-division list. But that array is filled in the scene, while the reward cap is a rule written in this code. A scene with more entries than 5 would let the player ask for a reward the present code never asks for. The constant is the safer bound.

The controls follow the way InfoButton already works: a GameObject that the code switches on and off, with a public parameterless click handler like OnInfoButtonClick for the scene to call. Both objects are optional and checked for null, because a scene saved before this has nothing assigned to them. They still have to be placed and connected in the scene before a player sees them. Until then the panel shows division 5 exactly as now.

Stepping goes through one method, ShowInfoDivision, which clamps the wanted number to 1 through MaxDivision and refills the block only if the result differs from what is shown. Take the panel as it opens. Today it shows the numeral for 5 and the reward for (5, 1), and that is final. With the change it opens the same way, with the next control hidden and the previous one shown. One step down asks for 4, so the title carries the numeral for 4, the reward comes from (4, 1), and both controls are active.

At the lower end, the step from 2 to 1 fills the block for division 1 and hides the previous control. If the handler is called once more anyway, perhaps by a second tap that was already on its way, the request is 0, the clamp gives 1, and nothing is refilled. The same holds at the top, where 6 becomes 5. Hiding the controls is what the player sees, while the clamp is what keeps the lookup in range.

The starting point needs care. Opening the panel should lead with the top reward, as it does now, so when ShowInfoBlock really switches to the info panel it also returns to MaxDivision, before the state callback fires. That alone misses a clan without a division: its info panel is already active, InfoState equals the value passed in, and the body is skipped. ResetState therefore goes back to MaxDivision itself. When both happen in one call, the second finds the division unchanged and does nothing.

I do not raise the state callback on a step. It reports a switch between the info panel and the own-clan panel, and the layer that owns this panel uses it to set the header's back action from InfoState and MyClanDivision. Stepping changes neither, so a call would only redo that work. The summary at the top of the file says the info panel carries the top reward, which stops being the whole truth, so it has to say that the reward belongs to one division and starts at the top.

A test should pin the default first: after Init the title and reward are those of division 5, with and without the controls assigned. Then it should step down four times and expect 4, 3, 2 and 1, with the previous control hidden only at 1, and check that a fifth step changes nothing. It should also step away from 5 and confirm two returns to it: leaving and reopening the panel, and ResetState for a clan without a division, where the panel never closes. Last, it should check that stepping leaves the state callback silent.

@@ -1,6 +1,7 @@
 /*
  * Shows the clan war divisions screen. It has a per-division list, the user's own clan with its
- * division reward, and an info panel with rules and the top reward. Set registers the clan id with
+ * division reward, and an info panel with rules and the reward of one division. That is the top
+ * division until the user steps to another one. Set registers the clan id with
  * UserLabelUpdater and shows defaults, and the ClanInfo that arrives later in ShowInfo picks
  * between the info panel and the own-clan panel. The info and own-clan panels are always toggled
  * as opposites, and each real change is reported through the callback given to Init. The rule
@@ -34,13 +35,28 @@
 		public Image NpcImage;
 		public TextMeshProUGUI InfoDevisionRewardTitle;
 		public TextMeshProUGUI InfoDevisionRewardText;
+		/// <summary>
+		/// Optional controls that step the info panel reward through the divisions.
+		/// </summary>
+		public GameObject PrevDivisionButton;
+		public GameObject NextDivisionButton;
 		public Image[] AllClanImages;
 
 		public Transform RulesContainer;
 		public GameObject RulePanelPrefab;
 
+		/// <summary>
+		/// The highest division that has its own reward.
+		/// </summary>
+		private const int MaxDivision = 5;
+
 		private Action _onStateChanged;
 		private ClanInfo _clanInfo;
+
+		/// <summary>
+		/// The division whose reward the info panel shows.
+		/// </summary>
+		private int _infoDivision = MaxDivision;
 
 		/// <summary>
 		/// Starts as None so the first Set passes None as the previous id.
@@ -84,6 +100,11 @@
 			{
 				InfoPanel.SetActive(value);
 				MyClanPanel.SetActive(!value);
+				if (value)
+				{
+					// The info panel always opens with the top reward.
+					ShowInfoDivision(MaxDivision);
+				}
 				if (_onStateChanged != null)
 				{
 					_onStateChanged();
@@ -99,9 +120,39 @@
 
 		private void FillInfoBlock()
 		{
-			// The info panel always shows the reward for division 5, written as a Roman numeral.
-			InfoDevisionRewardTitle.text = LangUtils.Lang("ClanWar.DevisionMaxReward", TimeUtils.ToRoman(5));
-			FillReward(InfoDevisionRewardText, ClanWarClientUtils.GetClanWarRewardResources(5, 1));
+			// The division is written as a Roman numeral.
+			InfoDevisionRewardTitle.text = LangUtils.Lang("ClanWar.DevisionMaxReward", TimeUtils.ToRoman(_infoDivision));
+			FillReward(InfoDevisionRewardText, ClanWarClientUtils.GetClanWarRewardResources(_infoDivision, 1));
+
+			// Each control is hidden at the end it cannot step past.
+			if (PrevDivisionButton != null)
+			{
+				PrevDivisionButton.SetActive(_infoDivision > 1);
+			}
+			if (NextDivisionButton != null)
+			{
+				NextDivisionButton.SetActive(_infoDivision < MaxDivision);
+			}
+		}
+
+		private void ShowInfoDivision(int division)
+		{
+			division = Mathf.Clamp(division, 1, MaxDivision);
+			if (_infoDivision != division)
+			{
+				_infoDivision = division;
+				FillInfoBlock();
+			}
+		}
+
+		public void OnPrevDivisionClick()
+		{
+			ShowInfoDivision(_infoDivision - 1);
+		}
+
+		public void OnNextDivisionClick()
+		{
+			ShowInfoDivision(_infoDivision + 1);
 		}
 
 		public void OnInfoButtonClick()
@@ -142,7 +193,7 @@
 				InfoButton.SetActive(true);
 				// The league is capped at 5 for the reward title and amount, but MyClan gets the
 				// uncapped value. For example, league 7 shows "V" and the division 5 reward.
-				int league = Math.Min(_clanInfo.League, 5);
+				int league = Math.Min(_clanInfo.League, MaxDivision);
 				MyClan.ShowInfo(_clanInfo, _clanInfo.League);
 				DivisionRewardTitle.text = LangUtils.Lang("ClanWar.DevisionMaxReward", TimeUtils.ToRoman(league));
 				FillReward(DivisionRewardText, ClanWarClientUtils.GetClanWarRewardResources(league, 1));
@@ -244,6 +295,9 @@
 			// Returns to the info panel when the clan has no division and to the own-clan panel
 			// otherwise.
 			ShowInfoBlock(MyClanDivision == 0);
+			// An info panel that was already open is not switched above, so its division is
+			// returned to the top one here.
+			ShowInfoDivision(MaxDivision);
 		}
 	}
 }
